The Exchange calendar timeline page makes the user tick every calendar one by one. With a long list of shared and room calendars, choosing all of them, or starting over from nothing, means many separate clicks. When editing, the page pre-checks the saved calendars, and there is no quick way to reset that. The page should offer a one-step way to check every listed calendar and one to uncheck them all. Both should be available only while a loaded, non-empty list is shown, and never while a connection attempt is still running.

The page's core job is to let the user pick which calendars feed the timeline. Right now the only way to change a selection is to toggle items in CalendarList one at a time. After a successful refresh, GetCalendarListAsync replaces CalendarList with fresh items from GetCalendarViewModelItems. When a timeline is being edited, it checks the items whose Id is in SelectedCalendars. Then it sets CalendarListVisible to true. Nothing else touches the IsChecked flags until CreateTimeline reads them to build SelectedCalendars or to show the "no calendars selected" message.

That works, but it is awkward for accounts with many calendars. A user who wants everything must click every row. A user editing an old timeline who wants to pick a new subset must first untick each saved calendar. Bulk check and uncheck actions are the obvious missing piece. They belong in this view model because it owns both the list and the rules for when the list is valid.

I will expose two more DelegateCommand properties next to TestConnectionCommand: SelectAllCalendarsCommand and ClearAllCalendarsCommand. Commands fit this file's existing pattern, because TestConnectionCommand is already how the page exposes actions to its view, with CanExecute as the enablement switch. A single toggle command was another option. It would need a tri-state rule for a partly checked list, and the user could not predict what it would do. Two plain commands are clearer and each one does a single thing.

Enablement is the tricky part. The commands should act only on a list that has finished loading. RefreshAuthenticationSilently can run more than once, because TestConnectionCommand triggers a retry. During a retry, the old CalendarList and CalendarListVisible are still in place until GetCalendarListAsync replaces them or the catch block hides the list. If "select all" stayed enabled during that window, the user could check items on the outgoing list, and those checks would vanish when the new items arrive. So at the very top of RefreshAuthenticationSilently, next to the resets of Error, ConnectionStatusVisible and NoCalendarsSelectedMessageVisible, I set both commands' CanExecute to false. That code runs before the first await, on the caller's thread. The callers are the command itself and OnViewLoaded, which both run on the UI thread, so no marshalling is needed there.

Turning the commands back on must happen after the list has loaded. The natural spot is the end of GetCalendarListAsync, right after CalendarListVisible becomes true. Threading matters here. RefreshAuthenticationSilently awaits RefreshTokenSilentlyAsync with ConfigureAwait(false), so GetCalendarListAsync can start on a pool thread. Its own await then has no UI context to return to. The class already handles this for TestConnectionCommand by going through Application.Current.Dispatcher.Invoke(TestConnection) in the catch block. I follow the same route. A new UpdateCalendarSelectionCommands method is invoked through the dispatcher and returns a bool, exactly like TestConnection, so that it is passed to Dispatcher.Invoke in the same way.

UpdateCalendarSelectionCommands computes one flag: CalendarListVisible is true, CalendarList is not null, and CalendarList.Length is greater than zero. It assigns that flag to both commands. Making the length check part of enablement means an account that returns an empty calendar array still gets a visible (empty) list, but the two buttons stay disabled. Reading CalendarListVisible rather than assuming it is true keeps the method correct if it is ever called from another place.

The failure path needs no new code. The commands are disabled at the start of every refresh and re-enabled only as the last step of GetCalendarListAsync. After that step, the only remaining statement in the try block is IsAuthSuccess = true, which cannot throw. So whenever the catch block runs and sets CalendarListVisible to false, the commands are already disabled.

SelectAllCalendars takes a local copy of CalendarList and returns early if it is null or empty. Otherwise it sets IsChecked to true on every item with the same Each helper that GetCalendarListAsync already uses. It also clears NoCalendarsSelectedMessageVisible. That message is shown by CreateTimeline when the user tries to finish with nothing checked. Once everything is checked, the message is plainly out of date, so hiding it is correct. I leave ConnectionStatusVisible alone. In the "no calendars" case, CanMoveToNextPage set it to the negation of NoCalendarsSelectedMessageVisible, which was false, so there is nothing to undo.

ClearAllCalendars sets IsChecked to false on every item and returns early only on a null list. It deliberately does not set NoCalendarsSelectedMessageVisible. That message belongs to an attempt to finish, and CreateTimeline will show it, and the message box, again if the user tries to finish with an empty selection. Showing it eagerly on "clear all" would confuse a user who is about to pick a few calendars by hand.

The local copy of CalendarList in both handlers guards against the property being swapped while the loop runs. This is mostly theoretical, because the commands are disabled during a refresh and the handlers run on the UI thread. Still, reading the field once costs nothing and keeps the loop on a single array.

Here is an example with three items a, b and c, and a saved timeline whose SelectedCalendars is {"a","c"}. Today the page loads with a and c checked. Making all three sources active takes one click on b, and starting over from nothing takes two unticks. With the new command, "select all" leaves a, b and c checked. CreateTimeline then stores SelectedCalendars as a, b, c in the order of CalendarList. "Clear all" leaves none checked. If the user then presses finish, CreateTimeline takes its existing path: the message box, NoCalendarsSelectedMessageVisible set to true, a false result, and ConnectionStatusVisible staying false in CanMoveToNextPage.

A second example is a new timeline whose refresh fails. The commands start disabled in the constructor. The refresh disables them again at its start, and GetCalendarListAsync never reaches its end. Both stay disabled while only the retry button, re-enabled through TestConnection, is usable. If the retry succeeds and returns an empty array, CalendarListVisible becomes true, but the length check keeps both commands disabled.

Nothing a caller relies on changes. The constructor signature stays the same, so the transient registration and the factory delegate used by the plugin keep working. CanMoveToNextPage, CreateTimeline, OnViewLoaded and OnCancel behave as before. The page's view will probably need two buttons bound to the new commands; that binding lives outside this class. I also add a sentence to the class header comment so its overview of the page mentions the bulk selection.

A test should pin down several things. Both commands report CanExecute false right after construction and again immediately after the refresh starts. They become true once a non-empty list has loaded, and stay false for an empty list. "Select all" checks every item and clears NoCalendarsSelectedMessageVisible. "Clear all" unchecks every item and leaves that flag as it was. Calling either handler with a null CalendarList does nothing.

@@ -7,7 +7,8 @@
  * calendars already saved on the timeline. CanMoveToNextPage validates the interval on the UI
  * dispatcher, builds or updates the timeline from the credentials and checked calendars, and hands
  * it to the state's add or update delegate. Failures show up through Error,
- * ConnectionStatusVisible and IsAuthSuccess.
+ * ConnectionStatusVisible and IsAuthSuccess. Once a calendar list has loaded, the user can check
+ * or uncheck all listed calendars in one step.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +49,18 @@
 
         public DelegateCommand TestConnectionCommand { get; set; }
 
+        /// <summary>
+        /// Checks every calendar in CalendarList. Enabled only while a loaded, non-empty calendar
+        /// list is shown.
+        /// </summary>
+        public DelegateCommand SelectAllCalendarsCommand { get; set; }
+
+        /// <summary>
+        /// Unchecks every calendar in CalendarList, with the same enablement as
+        /// SelectAllCalendarsCommand.
+        /// </summary>
+        public DelegateCommand ClearAllCalendarsCommand { get; set; }
+
         private string updateInterval;
         public string UpdateInterval
         {
@@ -193,6 +206,15 @@
             TestConnectionCommand = new DelegateCommand(RefreshAuthenticationSilently)
             {
                 CanExecute = true
+            };
+            // The selection commands stay disabled until a refresh has loaded calendars to act on.
+            SelectAllCalendarsCommand = new DelegateCommand(SelectAllCalendars)
+            {
+                CanExecute = false
+            };
+            ClearAllCalendarsCommand = new DelegateCommand(ClearAllCalendars)
+            {
+                CanExecute = false
             };
             ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
         }
@@ -237,6 +259,10 @@
             Error = null;
             ConnectionStatusVisible = false;
             NoCalendarsSelectedMessageVisible = false;
+            // A retry replaces the calendar list, so selection is not offered until the new list
+            // has arrived; this runs before the first await, on the caller's UI thread.
+            SelectAllCalendarsCommand.CanExecute = false;
+            ClearAllCalendarsCommand.CanExecute = false;
             try
             {
                 IsRefreshing = true;
@@ -291,6 +317,9 @@
                 });
             }
             CalendarListVisible = true;
+            // This can run off the UI thread, so the selection commands are enabled through the
+            // dispatcher, as the failure path does for TestConnectionCommand.
+            Application.Current.Dispatcher.Invoke(UpdateCalendarSelectionCommands);
         }
 
         public override Task<bool> CanMoveToNextPage()
@@ -439,5 +468,44 @@
             TestConnectionCommand.CanExecute = true;
             return true;
         }
+
+        /// <summary>
+        /// Enables both selection commands when the calendar list is shown and holds at least one
+        /// calendar. Returns a bool for the same reason as TestConnection.
+        /// </summary>
+        private bool UpdateCalendarSelectionCommands()
+        {
+            var hasCalendars = CalendarListVisible && CalendarList != null && CalendarList.Length > 0;
+            SelectAllCalendarsCommand.CanExecute = hasCalendars;
+            ClearAllCalendarsCommand.CanExecute = hasCalendars;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every listed calendar. Since at least one calendar is then checked, the
+        /// "no calendars selected" message from an earlier attempt to finish is hidden.
+        /// </summary>
+        private void SelectAllCalendars()
+        {
+            var items = CalendarList;
+            if (items == null || items.Length == 0)
+                return;
+
+            items.Each(i => { i.IsChecked = true; });
+            NoCalendarsSelectedMessageVisible = false;
+        }
+
+        /// <summary>
+        /// Unchecks every listed calendar. The "no calendars selected" message is left as it is;
+        /// it is shown again only when the user tries to finish without a checked calendar.
+        /// </summary>
+        private void ClearAllCalendars()
+        {
+            var items = CalendarList;
+            if (items == null)
+                return;
+
+            items.Each(i => { i.IsChecked = false; });
+        }
     }
 }
